What the configurator knows about each supported controller is spread through initialization: accepted type texts, the type handed to the configuration and the address area size are decided separately, so supporting another controller means finding every spot. The decisions also disagree. In developer mode an unsupported classic PLC is replaced in the project data, yet the configuration never receives a type. A 315-2 PN/DP type with 317 elsewhere in its text is configured as a 317. Describe each controller once, make the developer mode replacement reach the configuration, and judge classic types by their full type text. Everything else must resolve as today.

Initialization answers three questions about the controller, and it answers them separately. It asks whether the project's PLC type is acceptable, which type string the configuration should get, and how large the input and output address areas are. The first two sit in a nested switch on the system family, and the third is a later check on the model description. Nothing ties the answers together except the 317 identifier, which is reused with a slightly different meaning each time.

The clearest consequence is in developer mode. For a classic type that contains neither "315-2 PN/DP" nor "317-2 PN/DP", the present code either throws the unsupported-PLC error or, with IsDeveloperModeActive set, writes "317-2 PN/DP" into SimInfo.Data.PlcType. The assignment to EthercatConfiguration.PlcType sits in the opposite branch, so the replacement never gets there. The project data then says 317 while the configuration keeps whatever type it started with.

Take "CPU 314C-2 PN/DP" with a valid project status, the Classic family and developer mode on. Today the project type becomes "317-2 PN/DP" and EthercatConfiguration.PlcType is not assigned at all. If that attempt fails later and is retried on the same project data, the second pass sees an accepted type and does assign "317". One project therefore gives two different results depending on how often initialization has run. With the new lines the first pass already assigns "317", and a retry gives the same answer.

The second disagreement is between accepting a type and naming it. Acceptance looks for the full text, "315-2 PN/DP" or "317-2 PN/DP", but the name is then picked by searching for the bare "317". A type such as "CPU 315-2 PN/DP V317" is admitted because of its 315 text and then configured as "317". Under the new lines the text that admits the controller also names it, so this input gives "315". It is an unlikely string, but the rule behind it is wrong, and a shared description removes it without a special case.

I want one small description per controller, holding the family, the text to look for in the project, the type string for the configuration and whether it has the larger address areas. A private nested class, VPPlcProfile, is enough for that, with three instances in a PlcProfiles array. Supporting another classic controller with one of the two existing area sizes then means writing one more profile and listing it. Nothing outside this class needs the type, so I keep it private.

The smaller alternative is to add the missing assignment to the developer mode branch. That repairs the most visible fault but leaves acceptance, naming and area size as three separate decisions, which is how the assignment came to be missed. Moving the switch into its own method has the same weakness, since it relocates the knowledge without joining it. Reading the controllers from a settings file would go too far the other way, because each entry is a statement about what this code supports.

The order of the profiles matters, so I keep 317 ahead of 315. A project text that holds both full type texts resolves to 317 today, and taking the first match in that order preserves this. The same order serves the model description, where a description containing "317" must get the larger areas even if it also contains "315". I put a comment on the array so that nobody sorts it casually.

The Slio family needs a slightly different rule, because today any non-empty type in that family is accepted and mapped to SlioNetPlcTypeName. I express that as a profile whose project text is null, and AcceptsProjectType treats null as accepting every type. The family comparison comes first, so this open rule cannot catch a classic project. A family that matches no profile still ends in the unsupported-PLC error, and developer mode does not rescue it, since the replacement is limited to Classic just as it is now.

An invalid project status is a separate case. The present code does not look at the family then and assigns SlioNetPlcTypeName directly. ResolvePlcProfile keeps this as its first step, returning the Slio profile before any search. The outer check for an empty PLC type also stays where it is, so a project without a type still leaves the configuration's type, bus name and bus number alone.

The address areas are less obvious. It is tempting to remember the resolved profile and take the area size from it, but today's decision rests on the model description after the configuration has initialized, and it is made even when the project has no PLC type. In that case there is no resolved profile to consult. I therefore look the profile up again by its configuration type in the description, and keep the defaults of 2048 when none is named there. A description containing "317" gives 4096 for both directions, and one containing "315" or neither gives 2048, exactly as before.

I hold the area choice as a flag on the profile and keep the two sizes as constants. Only two sizes exist, and both directions always share one, so a number per controller would add freedom that nothing uses. The constants can also be assigned to the master just as the present literals are, without my assuming anything about the numeric type of MaxInputAddressArea or its output counterpart.

Developer mode does gain a visible effect from the repair. The configuration now initializes with "317" rather than its starting type, so its model description probably names the 317 as well, and the address areas then probably rise from 2048 to 4096. That is what substituting a 317 should mean, but anyone debugging with an unsupported controller will notice it. I still write the replacement text into the project data, because that part works today and other code may read it from there.

I leave the position of the check alone. The plugin and the master are built before the PLC type is examined, and rejecting an unsupported controller earlier would change what state is left behind after the error. The start-up code calls InitializeEtherCatConfiguration directly and then loads the configuration, so the exception type, its text and the moment it is thrown should not move. The three public identifier properties keep their names and values too, and the profiles take their configuration types from them.

Tests should go through initialization with prepared project data, since the profiles are private. They should pin "CPU 317-2 PN/DP" to "317", "CPU 315-2 PN/DP" to "315", any Slio type to "CPU 015-CEFNR00", and an invalid status to that same name. For "CPU 314C-2 PN/DP" they should expect the unsupported-PLC error normally, and "317" in the configuration with "317-2 PN/DP" in the project data under developer mode. The "CPU 315-2 PN/DP V317" case deserves its own check, as does an unknown family with developer mode on, which must still be refused. Whether the master and plugin can be created outside the full application still has to be checked.

@@ -5,7 +5,9 @@
  * LoadConfig or OpenEtherCatConfigurator, and a flag keeps it from running twice; later steps rely
  * on EthercatMaster and SimInfo being set. Compiled blocks reach the project through InsertSdbs,
  * which deletes the old ones first. SaveConfig and LoadConfig move the configuration to and from
- * the file named in the project data.
+ * the file named in the project data. The controllers the configurator accepts are described once,
+ * in PlcProfiles; initialization takes the configuration's PLC type and the size of the address
+ * areas from there.
  */
 using System;
 using System.Collections.Generic;
@@ -145,15 +147,16 @@
         }
 
         /// <summary>
-        /// Set false by Init. When true, an unsupported classic PLC type is replaced instead of
-        /// stopping initialization.
+        /// Set false by Init. When true, an unsupported classic PLC type is replaced by the one of
+        /// DeveloperModeProfile instead of stopping initialization. The replacement applies to the
+        /// project data and to the configuration.
         /// </summary>
         public bool IsDeveloperModeActive { get; set; }
 
         public static string Simatic317PlcTypeIdentifier
         {
-            // Matched with Contains against the PLC type text, so a type such as "317-2 PN/DP"
-            // selects this identifier.
+            // Type handed to the configuration for this controller. The model description is
+            // searched for the same text when the address areas are set.
             get { return "317"; }
         }
 
@@ -164,8 +167,56 @@
 
         public static string SlioNetPlcTypeName
         {
+            // Used for every type of the Slio family, and also when the project status is not
+            // valid.
             get { return "CPU 015-CEFNR00"; }
         }
+
+        /// <summary>
+        /// Size of the input and of the output address area unless the controller has larger ones
+        /// </summary>
+        private const int DefaultAddressAreaSize = 2048;
+
+        /// <summary>
+        /// Size of both address areas for controllers with HasExtendedAddressArea set
+        /// </summary>
+        private const int ExtendedAddressAreaSize = 4096;
+
+        //317 2 PN/DP has a process image size of 4096 at minimum
+        private static readonly VPPlcProfile Plc317Profile = new VPPlcProfile(
+            VPSimaticData.EVPPlcSystemFamily.Classic,
+            "317-2 PN/DP",
+            Simatic317PlcTypeIdentifier,
+            true);
+
+        private static readonly VPPlcProfile Plc315Profile = new VPPlcProfile(
+            VPSimaticData.EVPPlcSystemFamily.Classic,
+            "315-2 PN/DP",
+            Simatic315PlcTypeIdentifier,
+            false);
+
+        // No project type text: every type of this family is accepted.
+        private static readonly VPPlcProfile SlioProfile = new VPPlcProfile(
+            VPSimaticData.EVPPlcSystemFamily.Slio,
+            null,
+            SlioNetPlcTypeName,
+            false);
+
+        /// <summary>
+        /// Stands in for an unsupported classic PLC while developer mode is active
+        /// </summary>
+        private static readonly VPPlcProfile DeveloperModeProfile = Plc317Profile;
+
+        /// <summary>
+        /// All controllers the configurator accepts. The first match wins, so the 317 has to stay
+        /// in front of the 315 for texts that name both.
+        /// </summary>
+        private static readonly VPPlcProfile[] PlcProfiles =
+        {
+            Plc317Profile,
+            Plc315Profile,
+            SlioProfile
+        };
 
         public void Init()
         {
@@ -191,55 +242,8 @@
             // they are and initialization continues.
             if (!string.IsNullOrEmpty(SimInfo.Data.PlcType))
             {
-                if (SimInfo.Status)
-                {
-                    switch (SimInfo.Data.PlcSystemFamilyType)
-                    {
-                        case VPSimaticData.EVPPlcSystemFamily.Classic:
-                            {
-                                // Only two classic types pass. For any other, developer mode
-                                // overwrites the stored type; otherwise initialization stops with
-                                // an unsupported-PLC error.
-                                if (!SimInfo.Data.PlcType.Contains("315-2 PN/DP") &&
-                                    !SimInfo.Data.PlcType.Contains("317-2 PN/DP"))
-                                {
-                                    //Only for debugging purposes
-                                    if (!IsDeveloperModeActive)
-                                    {
-                                        throw new VPInitializationException(
-                                            EcLanguageManager.Instance.GetText((long) LanguageConst.ErrorList.ErrorTxt
-                                                .Error_ECCFG_UnsupportedPlc));
-                                    }
-                                    else
-                                    {
-                                        SimInfo.Data.PlcType = "317-2 PN/DP";
-                                    }
-                                }
-                                else
-                                {
-                                    // Any type containing the first identifier maps to it; every
-                                    // other accepted type maps to the second.
-                                    EthercatConfiguration.PlcType = SimInfo.Data.PlcType.Contains(Simatic317PlcTypeIdentifier)
-                                        ? Simatic317PlcTypeIdentifier
-                                        : Simatic315PlcTypeIdentifier;
-                                }
-                            }
-                            break;
-                        case VPSimaticData.EVPPlcSystemFamily.Slio:
-                            EthercatConfiguration.PlcType = SlioNetPlcTypeName;
-                            break;
-                        default:
-                            throw new
-                                VPInitializationException(
-                                    EcLanguageManager.Instance.GetText((long)LanguageConst.ErrorList.ErrorTxt.Error_ECCFG_UnsupportedPlc));
-                    }
-                }
-                else
-                {
-                    // When the project status is not valid, the type falls back to the same fixed
-                    // name used for the Slio family, whatever family was reported.
-                    EthercatConfiguration.PlcType = SlioNetPlcTypeName;
-                }
+                // Stops with an unsupported-PLC error when no profile fits the project.
+                EthercatConfiguration.PlcType = ResolvePlcProfile().ConfigurationPlcType;
 
                 EthercatConfiguration.NameOfBussystem = SimInfo.Data.PlcName;
                 EthercatConfiguration.NumberOfBussystem = (int)SimInfo.Data.IoSystemNumber;
@@ -255,16 +259,8 @@
                             .Error_ECCFG_NoValidMasterConfig));
             }
 
-            // Address areas default to 2048; a model description containing the first identifier
-            // raises both to 4096.
-            EthercatMaster.MaxInputAddressArea = 2048;
-            EthercatMaster.MaxOutputAddressArea = 2048;
-            if (EthercatConfiguration.EthercatModelInstance.EcEmiProperties.Description.Contains(Simatic317PlcTypeIdentifier))
-            {
-                //317 2 PN/DP has a process image size of 4096 at minimum
-                EthercatMaster.MaxInputAddressArea = 4096;
-                EthercatMaster.MaxOutputAddressArea = 4096;
-            }
+            // Needs the model description, which is read only after the configuration's Init.
+            ApplyAddressAreas();
 
             // Image sizes are copied here once, while the bus image reads slaves through its
             // parent on every access.
@@ -525,6 +521,64 @@
         #region Helper Functions
 
         /// <summary>
+        /// finds the profile of the project's controller; the project data must contain a PLC type
+        /// </summary>
+        private VPPlcProfile ResolvePlcProfile()
+        {
+            // When the project status is not valid, the Slio profile is used, whatever family was
+            // reported.
+            if (!SimInfo.Status)
+            {
+                return SlioProfile;
+            }
+
+            var profile = PlcProfiles.FirstOrDefault(
+                p => p.Family == SimInfo.Data.PlcSystemFamilyType &&
+                     p.AcceptsProjectType(SimInfo.Data.PlcType));
+
+            //Only for debugging purposes
+            if (profile == null &&
+                IsDeveloperModeActive &&
+                SimInfo.Data.PlcSystemFamilyType == VPSimaticData.EVPPlcSystemFamily.Classic)
+            {
+                // The project data gets the replacement too, so that it agrees with the type the
+                // configuration receives from the returned profile.
+                profile = DeveloperModeProfile;
+                SimInfo.Data.PlcType = profile.ProjectPlcType;
+            }
+
+            if (profile == null)
+            {
+                throw new VPInitializationException(
+                    EcLanguageManager.Instance.GetText((long)LanguageConst.ErrorList.ErrorTxt.Error_ECCFG_UnsupportedPlc));
+            }
+
+            return profile;
+        }
+
+        /// <summary>
+        /// sets the master's input and output address areas for the controller of the loaded model
+        /// </summary>
+        private void ApplyAddressAreas()
+        {
+            // The model description decides, not the project's PLC type: the project may have no
+            // type at all, and the configuration then keeps its own.
+            var description = EthercatConfiguration.EthercatModelInstance.EcEmiProperties.Description;
+            var profile = PlcProfiles.FirstOrDefault(p => p.IsNamedIn(description));
+
+            if (profile != null && profile.HasExtendedAddressArea)
+            {
+                EthercatMaster.MaxInputAddressArea = ExtendedAddressAreaSize;
+                EthercatMaster.MaxOutputAddressArea = ExtendedAddressAreaSize;
+            }
+            else
+            {
+                EthercatMaster.MaxInputAddressArea = DefaultAddressAreaSize;
+                EthercatMaster.MaxOutputAddressArea = DefaultAddressAreaSize;
+            }
+        }
+
+        /// <summary>
         /// get product version info
         /// </summary>
         private static string GetProductVersionInfo(string productName, Assembly assembly)
@@ -561,5 +615,57 @@
             return value;
         }
         #endregion
+
+        #region Plc Profile
+
+        /// <summary>
+        /// Describes one controller the configurator accepts: how the project names it, how the
+        /// configuration names it and which address areas it has.
+        /// </summary>
+        private sealed class VPPlcProfile
+        {
+            public VPPlcProfile(
+                VPSimaticData.EVPPlcSystemFamily family,
+                string projectPlcType,
+                string configurationPlcType,
+                bool hasExtendedAddressArea)
+            {
+                Family = family;
+                ProjectPlcType = projectPlcType;
+                ConfigurationPlcType = configurationPlcType;
+                HasExtendedAddressArea = hasExtendedAddressArea;
+            }
+
+            public VPSimaticData.EVPPlcSystemFamily Family { get; }
+
+            /// <summary>
+            /// Text the project's PLC type has to contain; null accepts every type of the family
+            /// </summary>
+            public string ProjectPlcType { get; }
+
+            /// <summary>
+            /// PLC type handed to the EtherCAT configuration
+            /// </summary>
+            public string ConfigurationPlcType { get; }
+
+            public bool HasExtendedAddressArea { get; }
+
+            /// <summary>
+            /// checks the type text only; the family has to be compared by the caller
+            /// </summary>
+            public bool AcceptsProjectType(string plcType)
+            {
+                return ProjectPlcType == null || plcType.Contains(ProjectPlcType);
+            }
+
+            /// <summary>
+            /// true if a model description contains the configuration's name of this controller
+            /// </summary>
+            public bool IsNamedIn(string modelDescription)
+            {
+                return modelDescription.Contains(ConfigurationPlcType);
+            }
+        }
+        #endregion
     }
 }
